Once a placement picks its word, nothing shows how strongly the reads backed that choice. The candidate table is thrown away at the end of word selection, and `Usage` can be overwritten by callers, so nobody can tell whether a word was confirmed by dozens of identical reads or only barely won a split vote. Scanners need this to rank or reject weak results. After a successful selection, a placement should report how many reads it was based on, how many matched the chosen text exactly, how many agreed at each character position, and an overall confidence figure.

A candidate-based placement collects strings through `AddWord`, which bumps `usage` and the per-candidate count in the `words` Hashtable. `TrySelectWord` then builds a voted string with `PlacementConverter.FillBoard`. If that fails and the decoder is directional, it falls back to the most frequent translatable candidate seen more than 10 times. In every case it ends with `words.Clear(); words = null;`. After that the placement keeps only `word`, `text` and `usage`.

That is the gap. The vote tally is gone before anyone can ask how good the choice was. `usage` is no substitute. It counts additions, not agreement, and `SetUsage` can overwrite it. I know one decoder sets it to 0, and another compares `Usage()` against a match score, so its meaning is already taken. A word picked by position-wise voting from a split field of candidates looks the same afterwards as one every read agreed on.

I want a snapshot taken at the moment of selection, from the same table the selection used, while it still exists. Recomputing later is impossible once the table is dropped. Keeping the whole table alive would go against the documented contract that `words` is null after `TrySelectWord`. It would also hold memory for every placement, and it would make `IsSimilarTo` and `AddWord` appear usable after selection, which they are not meant to be.

The snapshot has three parts. The total number of reads is the sum of the counts in the table, deliberately not `usage`, so `SetUsage` overrides cannot distort it. The exact support is the count of reads whose string equals `text`. The per-position votes form an array the length of `text`, where entry i holds how many reads carry `text[i]` at position i. From these I derive a confidence: the weakest position's votes divided by the total reads. One poorly supported character limits the whole word, which matches how a barcode word fails in practice.

The snapshot is measured against `text`, not `word`. `text` is the string that was actually voted on or picked, and `word` is the decoder's translation of it. The two may differ in length and alphabet, so only `text` can be compared with the raw candidates. `SetWord` and `ReplaceWord` later change `word` but not `text`, and the doc comments should say the support figures still describe the original selection.

The directional fallback needs care. It removes rejected candidates from `words` before picking the survivor. If I tally from `words` afterwards, those rejected reads vanish from the total, and the confidence looks better than it is. A survivor seen 12 times out of 17 reads would be reported as 12 out of 12. So I keep a reference to the full table before the fallback. Inside the fallback branch I replace that reference with a shallow `Clone()` before anything is removed. The keys are strings and the values boxed ints, so a shallow copy is enough. On the non-fallback path no copy is made and the reference simply points at `words`.

The tally runs only when `result` is true and `text` is not null. Both success paths assign `text` before setting `result`, but the extra check costs nothing. On failure the fields keep their defaults: zero reads, zero support, no vote array. `TrySelectWord` cannot run twice on one placement, because it leaves `words` null, so the snapshot is never overwritten by a second run.

`AddWord` does not enforce the placement's `length`, so a candidate can be shorter or longer than `text`. The per-position loop runs only up to the shorter of the two. A short read simply casts no vote at positions it lacks but still counts in the total. A `NullChar` never counts as agreement. If `text` holds `NullChar` at some position, that position gets zero votes and the confidence drops to 0. That is honest, because the chosen word has an unread character there. A read with `NullChar` at a position also casts no vote there, which matches how `IsSimilarTo` skips `NullChar`.

Frame-based placements never have a candidate table, so they report zero reads, zero support and a confidence of 0. Callers can tell them apart from a weak vote by checking the read count. `Votes(int)` returns 0 for any position outside the array, or when no array exists, so callers need no bounds check.

Take candidates "AC" once and "AB" twice, voted to "AB". Today, after selection, only `usage` of 3 remains. With the change, reads are 3 and support is 2. Votes are 3 at position 0, since all three reads start with A, and 2 at position 1. Confidence is 2/3, about 0.667.

Now take the directional fallback with "ABCD" read 12 times and a version with `NullChar` at position 2 read 5 times, where voting did not yield a translatable word. The fallback rejects the `NullChar` candidate and picks "ABCD". Tallied from the preserved table, reads are 17 and support is 12. Votes are 17, 17, 12 and 17, and confidence is 12/17, about 0.706. Tallied from the pruned table, it would have claimed 1.0.

I do not touch the existing selection logic, the threshold, the `tag` replacement or the MacroPdf417 location handling. `Usage`, `Text`, `Word` and every other accessor return exactly what they return today. The new members are three private fields, read-only accessors and one private helper. No caller needs to change, and the existing calls to `AddWord`, `SetUsage`, `Refresh`, `Attach` and `ReplaceWord` behave as before.

The class header comment and the `TrySelectWord` summary need a sentence each, so they no longer imply that selection leaves nothing of the candidate set behind.

A test should cover several cases. The "AC"/"AB" case checks reads, support, both votes and the 2/3 confidence. A directional fallback case shows that rejected reads still count toward reads. A failed selection should report zeros, as should a frame-based placement. Another case should show that `SetUsage(0)` before selection leaves the read count intact. A case with a short candidate should show it adds to reads without voting at missing positions, and `Votes` with a negative or too-large position should return 0.

@@ -4,7 +4,10 @@
  * candidate-based constructors start with one candidate, and AddWord and IsSimilarTo grow and test
  * that set. TrySelectWord then picks a word by position-wise voting through
  * PlacementConverter.FillBoard or, for directional decoders, by frequency, and then discards the
- * candidate set. The frame-based constructors instead take a finished word and derive both spans
+ * candidate set. Before discarding it, a successful selection records how the reads supported the
+ * chosen text: the total reads, the exact repeats and the agreeing votes at each position, from
+ * which a confidence figure is derived.
+ * The frame-based constructors instead take a finished word and derive both spans
  * from opposite sides of a BoardFrame. Attach links another placement and keeps a scored snapshot
  * of it.
  */
@@ -69,6 +72,23 @@
     private int locationX = -1;
 
     private int locationY = -1;
+
+    /// <summary>
+    /// Sum of all candidate counts seen by a successful TrySelectWord, including candidates the
+    /// directional fallback rejected. Unlike usage, SetUsage does not affect it.
+    /// </summary>
+    private int totalReads;
+
+    /// <summary>
+    /// Number of reads that equal the selected text exactly.
+    /// </summary>
+    private int exactReads;
+
+    /// <summary>
+    /// For each position of the selected text, the number of reads carrying the same character
+    /// there. It is null until a selection succeeds.
+    /// </summary>
+    private int[] positionVotes;
 
     /// <summary>
     /// Starts with the candidate counted once. Its length fixes the length every later candidate
@@ -224,7 +244,9 @@
     /// <summary>
     /// First builds a voted string of length characters and asks the decoder to translate it;
     /// success means a non-null word. Either way the candidate table is dropped afterwards, so this
-    /// must be the last candidate-related call. tag is also replaced by the decoder's flags.
+    /// must be the last candidate-related call. tag is also replaced by the decoder's flags. On
+    /// success the support of the selected text is tallied first, so Reads, Support, Votes and
+    /// Confidence describe it afterwards.
     /// </summary>
     internal bool TrySelectWord(SymbolDecoder renderer)
     {
@@ -241,11 +263,14 @@
                 result = true;
             }
         }
+        // The support tally must see every read, including those the fallback below rejects.
+        Hashtable reads = words;
         // Directional decoders get a fallback: candidates that contain NullChar or do not
         // translate are removed, then the most frequent survivor is taken if it was seen more than
         // 10 times.
         if (!result && renderer.IsDirectional())
         {
+            reads = (Hashtable)words.Clone();
             ArrayList rejected = new ArrayList();
             IEnumerator enumerator = words.Keys.GetEnumerator();
             while (enumerator.MoveNext())
@@ -294,6 +319,10 @@
                 }
             }
         }
+        if (result && text != null)
+        {
+            RecordSupport(reads);
+        }
         words.Clear();
         words = null;
         tag = renderer.GetFlags();
@@ -310,6 +339,48 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tallies how the reads in table back the selected text. Every count adds to the total; a
+    /// read equal to text adds to the exact support; and a read whose character at position i
+    /// equals text[i] adds its count to that position's votes. NullChar never counts as
+    /// agreement, and a read shorter than text casts no vote at the positions it lacks.
+    /// </summary>
+    private void RecordSupport(Hashtable table)
+    {
+        totalReads = 0;
+        exactReads = 0;
+        positionVotes = new int[text.Length];
+        IEnumerator enumerator = table.Keys.GetEnumerator();
+        try
+        {
+            while (enumerator.MoveNext())
+            {
+                string candidate = (string)enumerator.Current;
+                int count = (int)table[candidate];
+                totalReads += count;
+                if (candidate == text)
+                {
+                    exactReads += count;
+                }
+                for (int i = 0; i < text.Length && i < candidate.Length; i++)
+                {
+                    if (text[i] != NullChar && candidate[i] == text[i])
+                    {
+                        positionVotes[i] += count;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -494,4 +565,59 @@
     {
         label = value;
     }
+
+    /// <summary>
+    /// Total reads behind the selected text. It is 0 for frame-based placements and when no
+    /// selection succeeded.
+    /// </summary>
+    [SpecialName]
+    internal int Reads()
+    {
+        return totalReads;
+    }
+
+    /// <summary>
+    /// Reads that matched the selected text exactly. SetWord and ReplaceWord do not change it.
+    /// </summary>
+    [SpecialName]
+    internal int Support()
+    {
+        return exactReads;
+    }
+
+    /// <summary>
+    /// Reads agreeing with the selected text at the given position, or 0 when the position is out
+    /// of range or nothing was selected.
+    /// </summary>
+    internal int Votes(int position)
+    {
+        if (positionVotes == null || position < 0 || position >= positionVotes.Length)
+        {
+            return 0;
+        }
+        return positionVotes[position];
+    }
+
+    /// <summary>
+    /// The weakest position's votes divided by the total reads, between 0 and 1. With candidates
+    /// AC=1 and AB=2 selected as "AB", the votes are 3 and 2, giving 2/3. It is 0 when no
+    /// selection succeeded.
+    /// </summary>
+    [SpecialName]
+    internal double Confidence()
+    {
+        if (positionVotes == null || positionVotes.Length == 0 || totalReads == 0)
+        {
+            return 0.0;
+        }
+        int lowest = int.MaxValue;
+        for (int i = 0; i < positionVotes.Length; i++)
+        {
+            if (positionVotes[i] < lowest)
+            {
+                lowest = positionVotes[i];
+            }
+        }
+        return (double)lowest / totalReads;
+    }
 }
